FUIToggleButton shows its state only through its foreground sprites. The label from SetText keeps one wording and one color whether the button is checked or not, so a toggle cannot read "On" and "Off" or dim its label without the page rebuilding the label itself on every change. Let the label follow the state. SetTextUnchecked should give the unchecked state its own wording, and SetTextColor should also accept one color per state. The label must switch together with the sprites, keep its placement and stay tappable. Toggles that use neither must behave as they do now.

The class comment says a toggle needs a checked sprite and an unchecked one, and SetToggleVisibility swaps the two. The label has no such pair. SetText hands one string to the base class, and SetTextColor writes one color straight to mLabel.Color. Neither value is kept in a form that a later state change could use, so nothing in SetToggleVisibility can bring the label along.

The effect is easy to see with an example. Take SetText("Full screen on", font, 24, 200, false, 10) on a checked button. When the state becomes unchecked, SetToggleVisibility hides the checked sprite and shows the unchecked one, but the label still reads "Full screen on", which is now wrong. Today an author has to choose neutral wording or call SetText again from outside after each change, passing the font, size, width, side and offset every time.

The sprites already suggest the shape of the solution: SetForeground is paired with SetForegroundUnchecked, so the wording gets SetTextUnchecked next to SetText. It takes only the text, because the font, size and placement belong to the label as a whole. If it is never called, or is given a null or empty string, the text from SetText serves both states, and that is what every present caller gets.

For color I prefer an overload of SetTextColor that takes the checked and the unchecked color together. A lone setter for the unchecked color would leave the checked color unknown whenever nobody has set one, and I would then have to read it back from the label and hope it was not already the other state's color. With both supplied at once there is nothing to guess. The single-color form passes the same color twice, so it still colors the label at once and also ends any earlier split.

SetText therefore has to remember more than it does. It already stores the side, the offset and the width in fields; I add the text, the font and the point size. With those six values the label can be rebuilt for either state without the caller's help. A small property picks the wording for the current state, and one method passes it to base.SetText with the same final argument of 3 and then runs UpdateFormatting with the stored layout, exactly as SetText does now.

The place to react to a change is SetToggleVisibility, because that is where the sprites switch. The alternative is to do it where Checked is assigned, but a derived class could probably change mChecked and call SetToggleVisibility by itself, and the sprites and label would then disagree. Keeping both in one method means whoever refreshes one refreshes the other, and the method's name still describes its purpose well enough.

That choice has a cost I need to deal with. FUIButtonSelectionNode assigns Checked and then calls SetToggleVisibility, and the assignment probably refreshes the visuals already, so the method can run twice for one toggle. Rebuilding a label twice would be wasteful. I keep the wording last shown in mShownText and rebuild only when the wording for the current state differs from it. The second call then finds them equal and merely writes the same color again.

The touch area needs care. SetText currently unparents the label collider and attaches it again each time. According to the header comment, a tap on the label goes through the same release handler as a tap on the button, so a state change can happen while that very collider is delivering its release. Detaching it at that moment might upset the touch handling. On a state change I therefore leave it where it is, as long as the label object is the same one.

Whether base.SetText reuses the existing label or creates a new one is something I still have to check in the base class, so the code should be right in both cases. I compare the mLabel reference before and after the rebuild and reattach the collider only if it has changed. SetText itself keeps reattaching every time, as today. The collider code moves into its own method for this, and its comment has to say when each case applies.

Color has a similar uncertainty, since a rebuild may or may not reset it. After a state change I apply the color for that state once the text is in place, if any color has been given. Inside SetText I do this only when the label varies with the state. A plain toggle that calls SetTextColor and later SetText keeps whatever the base class leaves it with, which is the present result. The same condition guards the call in SetToggleVisibility, so a plain toggle's label is not touched at all when it flips.

With the new lines the first example goes as follows. After the same SetText call plus SetTextUnchecked("Full screen off"), the checked button still reads "Full screen on". On becoming unchecked, the chosen wording is "Full screen off", it differs from mShownText, and the label is rebuilt with size 24, width 200 and offset 10. Becoming checked again restores "Full screen on". For color, SetTextColor(Color.white, Color.gray) on a checked button gives white now and gray after the flip, where today there is only one color to give.

The order of calls should matter as little as possible. SetTextUnchecked before SetText only stores the wording, because there is no font or layout yet, and SetText then picks the right string for the state it finds. Called afterwards on an unchecked button, it takes effect immediately. Passing null while unchecked returns to the shared text at once, which is why it refreshes directly and does not go through the guard. The two-color SetTextColor needs an existing label, just as the one-color form does now.

Existing callers should notice nothing. The options page reads Checked from the button, the selection node toggles it and refreshes it, and both signatures they could use on the label, SetText with its six arguments and SetTextColor with one, stay as they are. Text set through an inherited overload is not recorded, so it is never replaced on a toggle unless SetText has also been used here, though a pair of colors still applies to it.

A test should pin the wording after each of several flips, including a repeated SetToggleVisibility call that must not rebuild the label. It should cover SetTextUnchecked before and after SetText, and the return to shared wording through null. For color it should check both states after a wording change, and that the one-color SetTextColor ends a split. A last case should tap the label itself several times in a row and confirm that each tap still toggles, since that is where the collider handling could go wrong.

@@ -4,7 +4,8 @@
  * button's scaled contents. An extra collider over the label sends touches on it to the same
  * press, move, release and cancel handlers, so tapping the label toggles the button too. Touch
  * release and the gamepad Select button both flip Checked, which raises mHandleCheckedChanged only
- * when the value really changes.
+ * when the value really changes. The label can also have its own wording and color for each state,
+ * which SetToggleVisibility switches along with the sprites.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 // A toggle button changes its foreground sprite when it is selected.
 // It shows the mForeground sprite while checked and the mForegroundUnchecked sprite while unchecked.
 // You must set both using SetForeground and SetForegroundUnchecked.
+// The label may follow the state too, but does not have to: SetTextUnchecked gives it a separate
+// wording while unchecked, and SetTextColor accepts one color per state.
 
 public class FUIToggleButton : FUIButton
 {
@@ -54,16 +57,74 @@
 	
 	public void SetText(string text, string font, float pointSize, float width, bool labelOnLeft, float offset)
 	{
-		base.SetText(text, font, pointSize, 3);
-
+		mTextChecked = text;
+		mSetTextFont = font;
+		mSetTextPointSize = pointSize;
 		mLabelOnLeft = labelOnLeft;
 		mSetTextOffset = offset;
 		mSetTextWidth = width;
-
+		mTextAssigned = true;
+
+		ShowTextForState();
+		AttachLabelCollider();
+
+		if (LabelVariesWithState) ApplyTextColor();
+	}
+
+	// Sets the wording shown while unchecked. The font, size and placement come from SetText.
+	// With a null or empty text, the text given to SetText is shown in both states.
+	public void SetTextUnchecked(string text)
+	{
+		mTextUnchecked = text;
+		RefreshLabel();
+	}
+
+	private string TextForState
+	{
+		get { return (mChecked || string.IsNullOrEmpty(mTextUnchecked)) ? mTextChecked : mTextUnchecked; }
+	}
+
+	private bool LabelVariesWithState
+	{
+		get { return !string.IsNullOrEmpty(mTextUnchecked) || mTextColorChecked != mTextColorUnchecked; }
+	}
+
+	private void ShowTextForState()
+	{
+		mShownText = TextForState;
+		base.SetText(mShownText, mSetTextFont, mSetTextPointSize, 3);
 		UpdateFormatting(mLabelOnLeft, mSetTextOffset, mSetTextWidth);
-
-		// The label collider is reattached to the label and resized to it each time the text is
-		// set, so it follows the label's current extent.
+	}
+
+	// Brings the label in line with the checked state. The text is rebuilt only when the wording
+	// differs from what is shown, since one toggle can refresh the visuals more than once.
+	private void RefreshLabel()
+	{
+		if (mTextAssigned && mShownText != TextForState)
+		{
+			object previousLabel = mLabel;
+			ShowTextForState();
+
+			// The state can change while the label collider is delivering a release, so the
+			// collider stays in place unless the label itself was replaced.
+			if (!object.ReferenceEquals(previousLabel, mLabel)) AttachLabelCollider();
+		}
+
+		// The color goes on last, in case setting the text has reset it.
+		ApplyTextColor();
+	}
+
+	private void ApplyTextColor()
+	{
+		Color? col = mChecked ? mTextColorChecked : mTextColorUnchecked;
+		if (col.HasValue) mLabel.Color = col.Value;
+	}
+
+	private void AttachLabelCollider()
+	{
+		// The label collider is reattached to the label and resized to it each time SetText is
+		// called, and when a change of state brings a new label, so it follows the label's
+		// current extent.
 		if (mLabelCollider != null)
 		{
 			mLabelCollider.Unparent();
@@ -90,7 +151,15 @@
 	
 	public void SetTextColor (Color col)
 	{
-		mLabel.Color = col;
+		SetTextColor(col, col);
+	}
+
+	// Gives the label one color per state. As with a single color, the label must already exist.
+	public void SetTextColor (Color checkedCol, Color uncheckedCol)
+	{
+		mTextColorChecked = checkedCol;
+		mTextColorUnchecked = uncheckedCol;
+		ApplyTextColor();
 	}
 	public void SetForegroundUnchecked (string foreground)
 	{
@@ -122,6 +191,9 @@
 			if (mForeground != null) mForeground.Visible = false;
 			if (mForegroundUnchecked != null) mForegroundUnchecked.Visible = true;
 		}
+
+		// A label with one wording and one color is left alone.
+		if (LabelVariesWithState) RefreshLabel();
 	}
 	
 	public override void HandleGamepadEvent(float deltaTime, FGamepadEvent e)
@@ -190,5 +262,19 @@
 	private bool mLabelOnLeft = false;
 	private float mSetTextOffset = 0;
 	private float mSetTextWidth = 0;
+	private string mSetTextFont;
+	private float mSetTextPointSize = 0;
+
+	// mTextAssigned is set once SetText has supplied the font and layout needed to rebuild the
+	// label. mShownText is the wording the label was last given.
+	private bool mTextAssigned = false;
+	private string mTextChecked;
+	private string mTextUnchecked;
+	private string mShownText;
+
+	// Both stay null until SetTextColor is called.
+	private Color? mTextColorChecked;
+	private Color? mTextColorUnchecked;
+
 	private FUICollider mLabelCollider;
 }
